The effects test spends most of its running time in fixed waits. After the mid-fade sample it always waits the full 1.2 s and then 1 s for the tutorial panels, and it waits the full 2 s for the level title to fade in, even when the scene is ready much sooner. Every run of the suite pays the worst case. These waits should end as soon as the scene reaches the state being checked. No wait may run past today's limits, and no assertion may become weaker, including the bands and samples that rely on exact timing.

PanelsAndTextsFadeInAndButtonsPulse drives the scene only through Do("wait N"), and every wait is a fixed length. After the five-second mid-fade sample it calls Do("wait 1.2") and then asserts that WelcomePanel is gone. It then calls Do("wait 1") and asserts that TutorialPart1Panel has alpha 1. After Launch("Level1") it calls Do("wait 2") before asserting that LevelTitle is fully opaque. Those three waits add up to 4.2 s of fixed time on every run. Each one is a ceiling chosen to be safe, so most of that time is probably idle once the fade has finished.

Polling fits these checks well. Each condition is monotone: a destroyed panel stays destroyed, and a fade that reaches alpha 1 stays there. Checking the condition at any time before the deadline therefore gives the same verdict as checking it only at the deadline. I'll add a small helper that steps the scene with short Do("wait 0.05") calls until a predicate holds or a limit is reached, and returns how long it waited. The existing assertions stay after each poll as they are. The helper only decides when to stop waiting; the assertions still decide pass or fail.

Two waits stay fixed on purpose. The wait 5 before the InRange(0.3, 0.7) alpha band is a mid-fade sample, and ending it early would change what gets measured. The two 0.6 s waits on PlayButton sample a pulse that grows and shrinks, which is not monotone, so polling cannot replace them. The 0.1 s culture waits in Device and in the first test are already short, and they have no single condition that fits every culture, so I leave them alone.

The budget is the subtle part. Today the tutorial panel gets 1.2 + 1 = 2.2 s from the mid-fade sample. If I polled it with a fresh limit of 1 s, an early removal of WelcomePanel would cut that window and could fail a run that passes today. So the helper returns the seconds it spent, and the second poll gets 2.2f minus that. Suppose WelcomePanel disappears after 0.8 s. Today the test still sleeps until 1.2 s and then until 2.2 s. With polling, the first poll stops at 0.8 s and the panel poll still has 1.4 s, so its deadline is 2.2 s as before. If the panel is already at alpha 1 when the welcome panel goes, the whole block ends at about 0.8 s instead of 2.2 s.

The step count comes from Mathf.RoundToInt(limit / step), not from a float accumulator or a ceiling. Every limit used here is a whole number of 0.05 s steps, and float division such as 1.2f / 0.05f can land just above 24, which a ceiling would turn into 25 steps and 1.25 s. Rounding keeps the worst case equal to the old fixed wait. A zero or negative remainder gives no steps, and the following assertion then runs immediately, just as it would at the old deadline. The wait string is formatted with CultureInfo.InvariantCulture, because these tests change cultures and a comma decimal would break the command.

The predicates need care. TutorialPart1Panel may not exist until the welcome panel has gone. Before this change Get was only called on it after 2.2 s, so the predicate checks Find("TutorialPart1Panel") != null before it reads the CanvasGroup, which keeps Get from being called on a missing object during early polls. WelcomePanel is checked with Find(...) == null, the same lookup the Assert.Null uses. The alpha checks compare with == 1, matching the exact Assert.Equal(1, ...) that follows. LevelTitle exists from the moment Level1 loads, because the test already reads its colour right after Launch, so its predicate can call Get directly.

To keep the Func type from pulling in a new import, I refer to it as System.Func<bool>. That avoids possible clashes between System and UnityEngine names elsewhere in the file. The header comment at the top mentions only the brief wait in Device, so I'll extend it to say that fade checks now poll up to their old limits. A later reader should not replace the polls with fixed waits again, or turn the mid-fade and pulse samples into polls.

As for pinning things down, the assertions themselves are unchanged, and each still runs at the same moment or earlier within its old window. The important property is the shared 2.2 s budget across the two tutorial checks. Every path through the new code keeps the total time for the welcome and tutorial checks at or below 2.2 s, and the level title check at or below 2 s.

@@ -3,7 +3,9 @@
  * test language, and that panels, titles and buttons animate over time. Each test starts from
  * Launch, which resets every game static and loads the scene with the tutorial marked passed. The
  * Device helper then changes the culture and waits briefly so the scene can apply it before the
- * assertions run.
+ * assertions run. Checks on fades that only ever finish poll the scene in short steps up to the
+ * old fixed wait, so they move on as soon as the scene is ready; mid-fade and pulse samples keep
+ * their exact waits.
  */
 using System.Globalization;
 using UnityEngine;
@@ -20,6 +22,22 @@
         // culture, which would overwrite anything set earlier.
         CultureInfo.CurrentUICulture = new CultureInfo(culture);
         Do("wait 0.1");
+    }
+
+    // Steps the scene in short waits until ready holds or limit seconds have passed, and returns
+    // the seconds it waited. Limits are whole steps, so this never waits longer than the fixed
+    // wait it replaces, but stops as soon as the scene has caught up.
+    static float Until(System.Func<bool> ready, float limit)
+    {
+        const float step = 0.05f;
+        int steps = Mathf.RoundToInt(limit / step);
+        float waited = 0;
+        for (int i = 0; i < steps && !ready(); i++)
+        {
+            Do("wait " + step.ToString(CultureInfo.InvariantCulture));
+            waited += step;
+        }
+        return waited;
     }
 
     [Fact]
@@ -76,13 +94,16 @@
         Do("wait 5");
         float half = Get<CanvasGroup>("WelcomePanel").alpha;
         Assert.InRange(half, 0.3f, 0.7f);
-        Do("wait 1.2");
+        float spent = Until(() => Find("WelcomePanel") == null, 1.2f);
         Assert.Null(Find("WelcomePanel"));
-        Do("wait 1");
+        // The tutorial panel keeps the old budget of 2.2 s from the mid-fade sample, so an early
+        // removal of the welcome panel does not shorten the time it is given.
+        Until(() => Find("TutorialPart1Panel") != null
+            && Get<CanvasGroup>("TutorialPart1Panel").alpha == 1, 2.2f - spent);
         Assert.Equal(1, Get<CanvasGroup>("TutorialPart1Panel").alpha);
         Launch("Level1");
         Assert.True(Get<Text>("LevelTitle").color.a < 0.1f);
-        Do("wait 2");
+        Until(() => Get<Text>("LevelTitle").color.a == 1, 2f);
         Assert.Equal(1, Get<Text>("LevelTitle").color.a);
         Launch("MainMenu");
         // The play button's scale is sampled twice, 0.6 s apart. It passes 1.05 at the first
